Retrieving commanded current goes wrong when the axis mask has bits set above the ten supported axes, as an "all bits set" mask does. The data and name arrays have ten slots each, yet the resulting container is handed the mask as it came in, so it is told about axes that have no slot. Bits that match no axis should be ignored: the result should describe only the selected axes among the ten, and the mask it carries should say the same. Masks that stay within the ten axes must give exactly what they give today.

The retriever keeps the axis mask exactly as the constructor receives it and uses it twice. The loop tests bits 0 to 9 to decide which slots to fill, and the return statement passes the same value to AxesDataContainer next to the two arrays. Those arrays have ten entries each. Nothing between the constructor and the return reconciles the two, so a mask with bit 10 or higher set leaves this class describing more axes than it has slots for.

That matters because of what the header comment says about the consumer: AxesDataContainer indexes only the set bits. Empty slots for unselected axes are harmless under that rule, since their bits are clear. A set bit with no slot is the opposite case, and the loop never notices it because it stops before reaching that bit. The container most likely fails with an index out of range, either when it is built or when it is read; which of the two still has to be checked in that class. Either way the cause is here, where an inconsistent pair is handed over.

Take a mask of 1027, which is bits 0, 1 and 10. Today the loop fills slots 0 and 1, the other eight stay null, and the container receives 1027, whose bit 10 points at index 10 of a ten-entry array. With the mask reduced to the ten axis bits, 1027 & 1023 is 3, the same two slots are filled, and the container receives 3. A mask of -1 behaves similarly: today all ten slots are filled but the container is told about 32 bits, while afterwards it is told 1023, which is precisely the ten slots that exist.

I want to cut the mask down in the constructor and not at the return. The field then has one meaning for the whole life of the object, and the loop and the container cannot see different values. Trimming only at the return would also repair the container's input, but it would leave a raw value in the field for the next piece of code to trip over. AxesData builds this retriever from its own controller and mask, so the constructor is where that value enters, and its signature stays as it is.

The other option is to reject such a mask with an argument exception. I decide against that because -1 is a natural way to ask for every axis, and the loop already treats it that way for the first ten bits. Throwing would turn a request with an obvious meaning into an error at construction. Making the arrays longer is no better: the additional slots would be null while their bits are set, so the container would be told that an axis is selected and then find no samples for it.

The limit should be written once. At present the literal 10 stands in both array sizes and in the loop bound, and a separate literal for the trimmed mask would be a fourth number to keep in step. A private constant for the axis count, with the bit pattern derived from it as (1 << 10) - 1, or 1023, ties all of these together. The array lengths and the loop bound keep their value of ten, so this part alone changes no result.

There are two edges to consider. A mask made up only of higher bits, such as 1024, becomes 0, so no slot is filled and the container is told that nothing is selected, exactly as if the caller had passed 0. Any mask from 0 to 1023 is unchanged by the trimming, so those callers get the same arrays and the same mask as before. The one difference a caller could notice is that a container built from a wider mask now carries the reduced value, if it exposes it at all, and that is the intended outcome.

A test should pin down that 1027 and 3 lead to equivalent containers, with samples and names for axes 0 and 1 and no failure when the selected axes are walked. It should also check that -1 matches 1023 and that 1024 matches 0. The retrievers for other signals are probably built along the same lines and deserve the same check, but that is separate work. The header comment should state the rule too, since it already explains how set bits and slots relate.

@@ -1,7 +1,9 @@
 /*
  * Dumps commanded current samples from the controller and copies one float array per mask-selected
  * axis, together with that axis's cached name. Unselected axes leave null slots in both arrays,
- * and AxesDataContainer then indexes only the set bits. The parameterless overload sizes the read
+ * and AxesDataContainer then indexes only the set bits. Mask bits that match no axis slot are
+ * dropped on construction, so that every bit the container sees has a slot in both arrays.
+ * The parameterless overload sizes the read
  * to the controller's allocated points, and the progress overload runs Retrieve(Int32) through
  * Data.RetrieveData.
  */
@@ -12,13 +14,29 @@
 {
     internal class AxesCurrentCommandRetriever : IDataRetriever<float[]>
     {
+        /// <summary>
+        /// The number of axis slots in the retrieved data, one per mask bit starting at bit 0
+        /// </summary>
+        private const Int32 AxisCount = 10;
+
+        /// <summary>
+        /// The mask bits that have an axis slot
+        /// </summary>
+        private const Int32 AxisSlotBits = (1 << AxisCount) - 1;
+
         private Controller controller;
         private int mask;
 
+        /// <summary>
+        /// Creates a retriever for the commanded current of the selected axes
+        /// </summary>
+        /// <param name="controller">The controller to read from</param>
+        /// <param name="axisMask">The axes to retrieve, bits that match no axis are ignored</param>
         internal AxesCurrentCommandRetriever(Controller controller, Int32 axisMask)
         {
             this.controller = controller;
-            this.mask = axisMask;
+            // A mask such as -1 selects every axis, but its higher bits have no slot to point at.
+            this.mask = axisMask & AxisSlotBits;
         }
 
         public AxesDataContainer<float[]> Retrieve()
@@ -44,9 +62,10 @@
             // container as its collection period.
             Double collectionRate = Global.ConvertDataCollectionRate2Period(collectionPeriod);
 
-            float[][] axisData = new float[10][];
-            String[] names = new String[10];
-            for (Int32 i = 0; i < 10; ++i)
+            // Both arrays have one slot for each bit that the mask can still hold.
+            float[][] axisData = new float[AxisCount][];
+            String[] names = new String[AxisCount];
+            for (Int32 i = 0; i < AxisCount; ++i)
             {
                 if ((mask & (1 << i)) > 0)
                 {
@@ -60,6 +79,8 @@
                 }
             }
 
+            // The container indexes the arrays by the set bits, so it gets the reduced mask and
+            // not the one that the caller passed in.
             return new AxesDataContainer<float[]>(axisData, names, collectionRate, mask);
         }
 
